The town language test restarts with the saved choice and checks only the language name. The second start has no localized image, so nothing shows that a player who chose Japanese sees Japanese artwork again without touching the button. Cover that: after the restart the picture should follow the restored language, and one press of the language button should bring back the English picture. Keep the existing checks.

The restart part of this test calls LoadMainScene with no build step, so the second town scene gets none of the test's own objects. The only claim made about the restored choice is that Localize.Instance.CurrentLanguage equals "Japanese". A LocalizeUI that drew the English sprite on a fresh start, and only caught up once somebody pressed the button, would pass here. That is the half of the feature a player actually sees, so I want it pinned.

The cause is that the image, its LocalizeUI and the CanvasUIRedrawManager are made in a lambda handed straight to the first LoadMainScene call, which leaves nothing to reuse. I could paste the same lines into a second lambda, but the two copies could drift apart. A local function fits better: it still captures en, ja and image, it can be passed wherever the lambda went, and image ends up pointing at whichever scene was built last. A class-level helper would need the sprites passed in and the image handed back, which is more plumbing for a single test.

With "Japanese" saved, the present lines give CurrentLanguage "Japanese" and stop there; the image variable still refers to the component from before Host.Reset, so checking it would say nothing about the new start. With the new lines the second scene has its own image, and after ShowSystemSetting and one Step its sprite has to be ja, with no tap and no ChangeLanguage call in that session. One tap then has to give CurrentLanguage "English" and the sprite en, which also covers the redraw from Japanese back to English in town.

Two details need care. I load both sprites again after the reset, because assets loaded earlier may not survive it; since the local function reads the same variables the assertions use, the reference comparison holds either way. The comment saying the sprites are loaded once becomes false, so its wording changes too. The image also sits under CanvasSystemSetting, so I open the settings and step before looking at it. I expect LocalizeUI to pick its sprite when it wakes or starts, probably once that canvas is shown; if it draws only on a language change, the new assertion fails, and that would be a real fault worth knowing about.

The fallback checks that follow begin with ChangeLanguage("English"). After the new tap the language is already English, so that call probably changes nothing, but I keep it so those lookups state their own starting point. The order matters: the picture has to be checked before that call, otherwise it would hide whether the restored choice was ever drawn. The first start keeps the same objects and the same wiring, so what it sets up is unchanged.

@@ -86,12 +86,13 @@
         public void InTheTownTheSwitchRedrawsLocalizedImagesAndLookupsFallBackToTheKey()
         {
             RegisterLocalizePrefab();
-            // Both sprites are loaded once so that Assert.Same can tell which one the image shows.
+            // Both sprites are held here so that Assert.Same can tell which one the image shows.
             Sprite en = Resources.Load<Sprite>("UI/TitleEnglish"), ja = Resources.Load<Sprite>("UI/TitleJapanese");
             Image image = null;
             // The image, its LocalizeUI and the redraw manager are made inside the build so they
-            // wake with the scene; image is captured for the checks below.
-            SystemManager sm = LoadMainScene(() =>
+            // wake with the scene. Both starts use this build, and image always refers to the one
+            // in the latest scene.
+            void BuildTitleImage()
             {
                 image = MainScene.Child("TitleImage", Host.FindAny("CanvasSystemSetting")).AddComponent<Image>();
                 LocalizeUI ui = image.gameObject.AddComponent<LocalizeUI>();
@@ -100,7 +101,8 @@
                 // The redraw manager is given the LocalizeUI it has to update when the language
                 // changes.
                 MainScene.Root("CanvasUIRedraw").AddComponent<CanvasUIRedrawManager>().LocalizeUI = new[] { ui };
-            });
+            }
+            SystemManager sm = LoadMainScene(BuildTitleImage);
             // French is an unknown language name. FindKey still answers with the English text, the
             // image shows the English sprite, and the first LanguageButton tap gives English
             // rather than Japanese.
@@ -121,8 +123,20 @@
             // The choice made in town is back on the next start.
             Host.Reset(DataFolder);
             RegisterLocalizePrefab();
-            LoadMainScene();
+            // The sprites are loaded again, as those from before the reset may be gone.
+            en = Resources.Load<Sprite>("UI/TitleEnglish");
+            ja = Resources.Load<Sprite>("UI/TitleJapanese");
+            sm = LoadMainScene(BuildTitleImage);
             Assert.Equal("Japanese", Localize.Instance.CurrentLanguage);
+            // Nothing has switched the language since this start, so the new image can only have
+            // its Japanese sprite from the restored choice.
+            sm.ShowSystemSetting();
+            Host.Step();
+            Assert.Same(ja, image.sprite);
+            // One tap from the restored Japanese gives English and redraws the image.
+            Assert.True(Host.Tap("LanguageButton"));
+            Assert.Equal("English", Localize.Instance.CurrentLanguage);
+            Assert.Same(en, image.sprite);
             // A blank translation, a missing key and an empty key all answer the key itself.
             Localize.Instance.ChangeLanguage("English");
             // The Trophy row's English is blank, so the key itself is returned with its trailing
